The code that sets up a service host is harder to read than its job warrants. The rule deciding when the whole framework shuts down is buried in a deeply indented inline handler, next to a subscription to the host's opening event that does nothing. The two steps that attach the error handler and the instance provider each spell out the same create, assign and add sequence. Please simplify this so that the shutdown rule can be read on its own and the repetition is gone. When shutdown runs and what each host receives must stay exactly as they are.

When ASP.NET compatibility is off, the present code subscribes to three events on the host. The Opening subscription has an empty body, so it has no effect, yet a reader has to stop and wonder whether something was meant to go there. Opened records the host in _activeServiceHosts. Closed holds the part that matters: it removes the host, checks Initialized and the remaining count, and calls Terminate when both conditions hold. That decision shuts down the whole framework, and it sits inside an anonymous delegate indented far to the right, with its explanatory comments squeezed in beside it.

The second awkwardness is smaller but of the same sort. Attaching the error handler and attaching the instance provider each take three statements around a local called behabior: create the behavior, set one property, add it to the host description. The local carries nothing beyond those statements, and the pair differs only in the behavior type and the property. An object initializer passed straight to Behaviors.Add says the same in one statement, so the differing parts are all that remains to read.

For the closing logic I want a private method, ReleaseServiceHost, placed right after Terminate, so that the rule and the action it triggers sit together. The Closed subscription then shrinks to one call, in the same shape as the Opened line above it. I keep the subscription as a delegate that captures serviceHost rather than attaching a handler that casts the event sender. The captured variable is exactly what the present code removes from the list, so I need no assumption about what the sender is.

I also considered one shared helper that takes any behavior and adds it to the description. It would save almost nothing, because once the initializer is in place each step is already a single Add call, and the helper would need the behavior interface in its signature and so probably another using directive. Making the new closing method protected and virtual is another option, but Terminate is already the point where a subclass can replace or suppress the shutdown. A second overridable step would widen the contract for no need that I can see in this code, so private is right.

Two hosts make a good check of the shutdown rule. With A and B both opened and the framework initialized, the list holds 2 entries. Closing A leaves a count of 1, so Terminate is not called; closing B leaves 0, and Terminate runs. Under the new structure each close goes through ReleaseServiceHost, which removes first and then tests the same two conditions in the same order, so the outcomes are identical: nothing at 1, Terminate at 0. If Initialized is false when B closes, neither form calls Terminate.

There is one edge case I want to preserve rather than tidy. If a host reaches Closed without ever having raised Opened, removing it from the list finds nothing, and the count is tested all the same. With an empty list and an initialized framework, that close calls Terminate today, and it still does afterwards. One could argue whether that is desirable, but changing it would alter when the application shuts down, which this work must not do. The call to Terminate also remains an ordinary virtual call on the same instance, so an override is still honoured.

Dropping the Opening subscription changes nothing a host can observe, since its body is empty. For the behaviors, each call still creates a fresh SetErrorHandlerBehavior or SetInstanceProviderBehavior, gives it the injected value and adds it to the description. An injected handler h ends up as the ErrorHandler of the added behavior both before and after. The class is registered with the container as the IServiceHostManager implementation under a manager name, and nothing in its public or protected surface moves, so that registration keeps working untouched.

A test should pin the shutdown rule through a subclass that overrides Terminate to count its calls: two opened hosts, no call after the first close, exactly one after the second, provided the framework is initialized and the static list starts empty. That last condition matters because the list is shared by every instance, so tests that leave hosts open would disturb one another. A second test can check that a created host's description contains one behavior of each type carrying the injected objects.

@@ -68,27 +68,11 @@
             // calls Terminate from here.
             if (!ServiceHostingEnvironment.AspNetCompatibilityEnabled)
             {
-                serviceHost.Opening += delegate { };
-
                 // A host counts only once Opened fires, so a host that fails before opening never
                 // enters the list.
                 serviceHost.Opened += delegate { _activeServiceHosts.Add(serviceHost); };
 
-                serviceHost.Closed += delegate
-                                          {
-                                              // The list is static and shared by every instance of
-                                              // this class. For example, with two hosts open,
-                                              // closing one leaves a count of 1 and nothing
-                                              // happens; closing the second leaves 0, and if the
-                                              // framework is initialized Terminate runs.
-                                              _activeServiceHosts.Remove(serviceHost);
-                                              // The Initialized check keeps Terminate from running
-                                              // while the framework is not initialized.
-                                              if (IxlazoServicesFramework.Initialized && _activeServiceHosts.Count == 0)
-                                              {
-                                                  Terminate();
-                                              }
-                                          };
+                serviceHost.Closed += delegate { ReleaseServiceHost(serviceHost); };
             }
         }
         
@@ -102,6 +86,24 @@
         }
 
         /// <summary>
+        /// 終了したサービスホストを一覧から取り除き、稼働中のホストがなくなった場合に終了処理を実行します。
+        /// </summary>
+        /// <param name="serviceHost">終了したサービスホストのインスタンス。</param>
+        private void ReleaseServiceHost(ServiceHost serviceHost)
+        {
+            // The list is static and shared by every instance of this class. For example, with two
+            // hosts open, closing one leaves a count of 1 and nothing happens; closing the second
+            // leaves 0, and if the framework is initialized Terminate runs.
+            _activeServiceHosts.Remove(serviceHost);
+            // The Initialized check keeps Terminate from running while the framework is not
+            // initialized.
+            if (IxlazoServicesFramework.Initialized && _activeServiceHosts.Count == 0)
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
         /// サービスホストにエラーハンドラを設定するビヘイビアを追加します。
         /// </summary>
         /// <param name="serviceHost">
@@ -111,9 +113,7 @@
         {
             // A new behavior is added on each call. ServiceModelExtension registers the handler it
             // carries as a per-container singleton, so every host gets the same instance.
-            SetErrorHandlerBehavior behabior = new SetErrorHandlerBehavior();
-            behabior.ErrorHandler = ErrorHandler;
-            serviceHost.Description.Behaviors.Add(behabior);
+            serviceHost.Description.Behaviors.Add(new SetErrorHandlerBehavior { ErrorHandler = ErrorHandler });
         }
 
         /// <summary>
@@ -126,9 +126,7 @@
         {
             // Built the same way as the error handler behavior: the injected factory is handed to
             // a new behavior added to the host description.
-            SetInstanceProviderBehavior behabior = new SetInstanceProviderBehavior();
-            behabior.InstanceProviderFactory = InstanceProviderFactory;
-            serviceHost.Description.Behaviors.Add(behabior);
+            serviceHost.Description.Behaviors.Add(new SetInstanceProviderBehavior { InstanceProviderFactory = InstanceProviderFactory });
         }
 
         /// <summary>
